The incoming voice call popup closes by itself once the invitation times out, but nothing on it says how long that will take. Someone deciding whether to answer sees the window vanish with no warning.

Show the time left as minutes and seconds, together with a bar that shrinks as the time runs out. Both should change colour for the last five seconds. An invitation whose timeout is under one second should show no countdown. When and how the popup closes must stay as it is, and the window must still drag from the area the countdown occupies.

The constructor turns the command timeout into whole seconds with `command.iTimeOut / 1000`, and `timer_Tick` raises `m_iTickCount` and compares it with `m_iTimeOut`. When the count reaches the timeout, the timer is stopped and disposed and `CloseForm` runs. On every earlier tick the handler does nothing beyond counting. The popup therefore knows at each moment how much time is left, and never tells the person looking at it.

That matters because this window asks for a decision under a deadline. With a timeout of 30000 the user has thirty ticks to react, with 10000 only ten, and the two popups look the same until one of them disappears. The information is already held in two fields, so what is missing is presentation, and I can supply it without touching the rule that decides when the popup ends.

The remaining time is `m_iTimeOut - m_iTickCount`. I derive it from those same two fields and do not record a start time to compare with the clock. A clock would be more exact if ticks arrive late, but the popup closes on the tick count, not on the clock. A display based on the clock could reach zero while the window stays open, or still show time as it closes. Using the closing rule's own numbers keeps the two in step.

I show the value in two forms. The text gives the exact figure, and the bar gives a proportion that can be read at a glance. The text is a bare `m:ss` and not a sentence such as "closes in 25 seconds". A sentence would need translating, and that probably means a new entry in language data outside this class. Digits with a colon need none, and the shrinking bar makes it clear that the figure is time left and not time elapsed.

For an invitation of 30000 ms, the present code sets `m_iTimeOut` to 30 and shows nothing about it at any tick. With the new code the constructor calls `UpdateCountdown` while the count is 0, so the popup opens with "0:30" and a full bar. After the first tick the text is "0:29", and the bar, on a panel 358 pixels wide, is filled to 346 pixels by integer arithmetic. At the twenty-fifth tick it reads "0:05" with 59 pixels filled.

At the twenty-ninth tick the text is "0:01". The thirtieth tick makes `m_iTickCount >= m_iTimeOut` true, so the closing branch runs and the refresh in the `else` is skipped. The popup therefore closes from "0:01" and never displays "0:00", which is right, because the zero moment is the closing itself. It also means no control is updated after `CloseForm` has been called from that handler.

The awkward case is a timeout below one second. The comment in the constructor already spells it out: 500 ms gives 0, and the first tick closes the popup. There is no whole second to count down, and a total of 0 would be a divisor of zero when working out the bar. I hide both controls when `m_iTimeOut` is not positive and return early. A hidden panel gets no paint event, so the division is never reached. A negative timeout falls into the same case.

I considered showing at least "0:01" for such short timeouts, since the popup does live until the first tick. That would present a figure the command never asked for, and a window this brief gives nobody time to read it. Hiding the countdown is more honest, and it leaves the behaviour of that case as the constructor comment describes it.

The change of colour begins when five seconds or fewer remain, and it applies to the text as well as the bar. The bar alone is not enough: with a timeout of 3600 seconds, five seconds left works out at 0 pixels, so a warning carried only by the bar would be invisible just when it is needed. If the whole timeout is five seconds or less, the countdown simply starts in the urgent colour. I keep the threshold as a named constant and both colours as read-only fields, in the way the class names its other values.

For the bar I use a small panel with a paint handler instead of the stock `ProgressBar`. The stock control is drawn by the system theme, so its colours would probably not follow mine, and it may animate between values, which makes it lag behind the text. Painting one rectangle is short and gives the exact width for each tick. The brush is created in a `using` block, because the handler runs at least once per tick and should not leave drawing handles for the garbage collector.

Placement follows from the content panel, which is 358 by 135. The bar docks to its bottom edge with a height of 4, so it sits just above the bottom panel, and the time goes at a height of 104, clear of the bar that starts at 131. The form keeps its size and no existing control moves.

One thing is easy to miss here. The class header says that pressing on any of the three panels drags the window, and the new controls cover part of one of them. A child control receives the mouse press itself, so without further work two patches of the panel would stop dragging. I attach `Form_MouseDown` to both the time and the bar, which keeps the whole area usable, and I bring the header comment up to date so that it mentions the countdown and the places that drag.

For callers nothing changes. The interface adapter builds the popup with the global parameter, the command and the open-dialog structure and keeps it in a public field of the global parameter object, and the constructor takes the same three arguments as before. The new members are all private. `DialogResult` and the closing sequence are not involved in the display, so whatever the adapter does after the popup ends should need no attention.

A test should pin the link between display and closing. With 30000 it should find "0:30" on opening, "0:29" after one tick and "0:01" after twenty-nine, with the popup closed on the thirtieth. With 90000 it should find "1:30", which covers the minutes and the two-digit seconds. The colour should switch between six and five seconds left. With 500 both controls should be hidden and the first tick should still close the window without an exception. Dragging from the time and from the bar is best checked by hand.

@@ -5,7 +5,9 @@
  * and closes the popup when that count is reached. The answer, refuse, close-label, timeout and
  * session-disconnect paths all go through CloseForm, which stops the main form's ring sound before
  * closing. Only answering sets DialogResult to OK first, so a caller can tell an accepted call
- * apart from every other way the popup ends. Pressing on any of the three panels drags the window.
+ * apart from every other way the popup ends. The time left before the timeout is shown as m:ss and
+ * as a bar that shrinks with every tick. Pressing on any of the three panels, on the time or on
+ * the bar drags the window.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,17 @@
         private int m_iTimeOut;
         private int m_iTickCount;
 
+        /// <summary>
+        /// The countdown text and bar use the normal colour until URGENT_SECONDS or fewer are left,
+        /// and the urgent colour from then on.
+        /// </summary>
+        private const int URGENT_SECONDS = 5;
+        private readonly Color m_countdownColor_Normal = Color.White;
+        private readonly Color m_countdownColor_Urgent = Color.FromArgb(160, 30, 24);
+
         private IContainer components;
+        private Label labelCountdown;
+        private Panel panelCountdown;
         private Panel panelTitle;
         private Panel panelContent;
         private Panel panelBottom;
@@ -72,6 +84,7 @@
             // the first tick (count 1 >= 0) closes the popup.
             m_iTimeOut = command.iTimeOut / 1000;
             SetInviterName(stOpenDialog.szApplyerUserID);
+            UpdateCountdown();
         }
 
         private void SetInviterName(string userAccount)
@@ -183,6 +196,59 @@
                 timer.Stop();
                 timer.Dispose();
                 CloseForm();
+            }
+            else
+            {
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before timer_Tick closes the popup. It uses the same two fields as the
+        /// closing condition, so the display and the closing cannot drift apart.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            return Math.Max(0, m_iTimeOut - m_iTickCount);
+        }
+
+        private Color GetCountdownColor()
+        {
+            if (GetRemainingSeconds() <= URGENT_SECONDS)
+            {
+                return m_countdownColor_Urgent;
+            }
+            return m_countdownColor_Normal;
+        }
+
+        /// <summary>
+        /// Refreshes the time text and the bar. A timeout below one second leaves no whole second
+        /// to count down, so both are hidden in that case.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            bool bShowCountdown = m_iTimeOut > 0;
+            labelCountdown.Visible = bShowCountdown;
+            panelCountdown.Visible = bShowCountdown;
+            if (!bShowCountdown)
+            {
+                return;
+            }
+
+            int iRemaining = GetRemainingSeconds();
+            labelCountdown.Text = string.Format("{0}:{1:D2}", iRemaining / 60, iRemaining % 60);
+            labelCountdown.ForeColor = GetCountdownColor();
+            panelCountdown.Invalidate();
+        }
+
+        private void panelCountdown_Paint(object sender, PaintEventArgs e)
+        {
+            // UpdateCountdown hides the bar unless m_iTimeOut is positive, and a hidden panel is
+            // not painted, so the divisor is never 0 here.
+            int iWidth = panelCountdown.ClientSize.Width * GetRemainingSeconds() / m_iTimeOut;
+            using (SolidBrush brush = new SolidBrush(GetCountdownColor()))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, iWidth, panelCountdown.ClientSize.Height);
             }
         }
 
@@ -236,6 +302,8 @@
             this.labelStatusText = new Label();
             this.labelInviter = new Label();
             this.pictureBoxMicrophone = new PictureBox();
+            this.labelCountdown = new Label();
+            this.panelCountdown = new Panel();
             this.panelBottom = new Panel();
             this.labelAnswer = new Label();
             this.labelRefuse = new Label();
@@ -289,6 +357,8 @@
             this.panelContent.Controls.Add(this.labelStatusText);
             this.panelContent.Controls.Add(this.labelInviter);
             this.panelContent.Controls.Add(this.pictureBoxMicrophone);
+            this.panelContent.Controls.Add(this.labelCountdown);
+            this.panelContent.Controls.Add(this.panelCountdown);
             this.panelContent.Location = new Point(0, 30);
             this.panelContent.Name = "panelContent";
             this.panelContent.Size = new Size(358, 135);
@@ -324,6 +394,28 @@
             this.pictureBoxMicrophone.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBoxMicrophone.TabIndex = 1;
             this.pictureBoxMicrophone.TabStop = false;
+            // 
+            // labelCountdown
+            // 
+            this.labelCountdown.AutoSize = true;
+            this.labelCountdown.ForeColor = Color.White;
+            this.labelCountdown.Location = new Point(135, 104);
+            this.labelCountdown.Name = "labelCountdown";
+            this.labelCountdown.Size = new Size(29, 12);
+            this.labelCountdown.TabIndex = 3;
+            this.labelCountdown.Text = "0:00";
+            this.labelCountdown.MouseDown += new MouseEventHandler(this.Form_MouseDown);
+            // 
+            // panelCountdown
+            // 
+            this.panelCountdown.BackColor = Color.FromArgb(52, 140, 176);
+            this.panelCountdown.Dock = DockStyle.Bottom;
+            this.panelCountdown.Location = new Point(0, 131);
+            this.panelCountdown.Name = "panelCountdown";
+            this.panelCountdown.Size = new Size(358, 4);
+            this.panelCountdown.TabIndex = 4;
+            this.panelCountdown.Paint += new PaintEventHandler(this.panelCountdown_Paint);
+            this.panelCountdown.MouseDown += new MouseEventHandler(this.Form_MouseDown);
             // 
             // panelBottom
             //
